The command that rebuilds a file's JSON descriptor can report success when no descriptor was written. This happens when no creator exists for an accepted file's type, and when the creator produces no item. The follow-up command also starts after creating or saving the descriptor has failed.

Success should mean that the descriptor was saved. A file whose type nothing can describe should be treated at validation like any other file that needs no descriptor. A missing item should be a file error, and the follow-up should run only after a successful save. Existing failure texts must stay as they are.

The weakness is in how `Execute` decides its outcome. It starts from a result with `IsExecute = true` and turns it to false in only two branches: when `Initial` returns false and when `Repository.UpdateItem` returns false. Every other way of writing nothing falls through to the end and looks exactly like a saved descriptor. The two silent ways are a null `repResFactory` and a null `itemObj`.

The first one starts in `Validate`. Its loop accepts a file if the extension matches an entry of `GetExtensionsList`, or if `GetImutableDir` returns the other folder. Neither condition asks whether `GetStorageItemCreator` can supply anything for that extension. `Execute` does ask, gets null, skips the whole block and returns success. So the two methods use different ideas of what is supported, and the gap between them is reported as a job done.

Take a file `notes.xyz` in the other folder and assume that no creator exists for `.xyz`. Today `Validate` sets `IsExecute` to true, `IsBreak` to false and clears `ErMess`. `Execute` then finds a null creator and returns `IsExecute = true`, although nothing is on disk. With the new lines `Validate` keeps its starting result: `IsExecute` false, `IsBreak` true, and the existing message that the file does not require a JSON descriptor. `Execute` should then not be reached, since its own doc comment says it runs only after validation succeeds.

I choose the "not required" result over a hard failure at validation because the command already has that answer for an unsupported type. A file that nothing can describe is the same situation, wherever it lies. Failing it in `Execute` instead would, according to the doc comment there, cancel the whole operation, which is too harsh for a stray file in a folder that takes anything. It would also surface the problem later than necessary.

The acceptance rule itself stays: a listed extension compared in lower case, or the other folder. I only add a third condition that a creator exists. It goes last, so the factory is asked only about files that pass the older test. I also take the folder test out of the loop, because it does not depend on `ext` and has no reason to be repeated for each entry. It now runs once, and only when the extension is not listed.

The second silent case is `CreateItem` returning null. `Initial` has succeeded by then, so the creator has agreed to handle the file and still produced nothing. Today that skips `UpdateItem` and leaves success in place. I make it a failure with `ResultErrorCode.FileError`, the code both existing failures use, and a new message in the same form as theirs. For `plan.dwg`, say, the present result is `IsExecute = true`; the new one is `IsExecute = false` with `ErMess` equal to `: 'plan.dwg' не удалось сформировать json-описатель.`, and the same text is appended to `CommandDescription`.

This rests on an assumption that I have to check: that no creator returns null on purpose, for instance because its follow-up command does the real work. If one does, the new failure would be wrong for it. I think a deliberate null is unlikely, because the purpose of the command is to write a descriptor, but the creators need a look before this goes in.

The third problem is the follow-up. `repResFactory?.GetNextCommand()` sits after the whole nested block, so it is reached whether or not the descriptor was saved. If `UpdateItem` returns false, the command prepares a failed result and then still starts a subcommand that probably expects the descriptor to be there. The caller is told that the operation failed while further work has been done on top of that failure. Returning as soon as a step fails removes this without an extra flag, and the follow-up is left with a single way in, which is after a successful save.

I considered keeping the nested shape and adding else branches plus a condition around the follow-up. That would work, but there are already three levels of `if` before the first failure, and two more else branches would make it hard to see which belongs to which. Early returns put the steps in the order they happen: find the creator, initialise it, create the item, save it, run the follow-up. Each step states its own failure next to itself.

The failures share the same assignments, so I gather them in one private method that appends to `CommandDescription`, sets `ErMess` and `ErrorCode`, and returns the result. The two existing cases differ in one respect: a failed save uses the same text for the message and the description, while a failed `Initial` puts the creator's own message in `ErMess` and the short `не удалось.` in the description. An optional message argument covers that, and both cases keep their exact wording, including the swap of double quotes for single ones.

I keep a null check on the creator in `Execute` even though validation now rules that case out. The present code tolerates null there, and `Execute` asks the factory again instead of reusing an answer. Holding the creator in a field between the two methods would avoid the second lookup, but it would add state to the object for very little gain. If the lookup ever gives nothing at that point, the command now reports a file error where it used to claim success.

One edge needs attention. `Validate` compares the lower-cased extension with the list, but `Execute` passes `_file.Extension` to the factory as it is written. If the factory is case-sensitive, a file such as `REPORT.PDF` passes the list check today and then quietly gets no creator. With the new lines it is reported as not needing a descriptor, which is at least visible. I pass the extension in its original case in both places so that the two lookups agree. Whether the factory normalises case still has to be checked, and if it does not, that is the place to mend it.

The order of checks in `Validate` is also worth keeping. The type check only prepares the result, and the existence check comes after it and overrides it. So a missing file with an unsupported type is still reported as not found, with `IsBreak` false. The comments that describe when the starting result is cleared, and when a failure can reach the end of the method, have to mention the creator, or they would become false.

Tests should pin each outcome separately. An accepted file without a creator gives `IsExecute` false and `IsBreak` true from `Validate`. A creator that returns a null item gives a file error, and `UpdateItem` is not called. A failed `Initial` and a failed `UpdateItem` keep their present texts in both `ErMess` and `CommandDescription`, and neither starts the follow-up. A successful save returns `IsExecute` true and starts the follow-up once, as a subcommand under the same user.

@@ -12,7 +12,8 @@
 namespace Welletec.GARVANEX.RepoUtility.Models.Commands
 {
 	/// <summary>
-	/// Команда пересоздания json-описателя для файла
+	/// Команда пересоздания json-описателя для файла.
+	/// Успешное выполнение означает, что описатель создан и сохранён в репозитории.
 	/// </summary>
 	public class UpdateJson : BaseCommand
 	{
@@ -52,42 +53,36 @@
 		/// Команда выполняется только когда предыдущие завершились успехом и тоже только
 		/// если ValidateCommand() выполнилась успехом.
 		/// В случае неудачи - завершаем (отменяем) операцию.
+		/// Если описатель не сохранён на любом из шагов, возвращается ошибка,
+		/// а следующая команда не запускается.
 		/// </summary>
 		/// <returns></returns>
 		public override CommandResult Execute()
 		{
 			if (CheckCancellationToken(out CommandResult ct_res)) return ct_res;
 			CommandResult result = new() { IsExecute = true };
-			// The creator is chosen by file extension. Files accepted only because they sit in the
-			// other folder may get no creator, and then the command succeeds without writing
-			// anything.
+			// The creator is chosen by file extension. Validate lets through only files that have
+			// one, so without a creator here nothing can be written and the command fails.
 			var repResFactory = StorageItemCreatorFactory.GetStorageItemCreator(_file.Extension);
+			if (repResFactory == null)
+				return FailDescriptor(result, "не удалось подобрать способ создания json-описателя.");
 
-			if (repResFactory != null)
-				if (repResFactory.Initial(_file, Repository.Path, _fileData))
-				{//Создаем StorageItem, сохраняем его, обновляем репо.
-					StorageItem itemObj = repResFactory.CreateItem(Repository);
-					// A null item leaves the result as success without updating the repository.
-					if (itemObj != null)
-						if (!Repository.UpdateItem(itemObj)) //Обновляем репозиторий.
-						{
-							result.IsExecute = false;
-							result.ErMess = ": '" + _file.Name + "' не удалось создать или обновить json-описатель.";
-							result.ErrorCode = ResultErrorCode.FileError;
-							CommandDescription += ": '" + _file.Name + "' не удалось создать или обновить json-описатель.";
-						}
-				}
-				else
-				{
-					result.IsExecute = false;
-					// Double quotes in the creator's message become single quotes.
-					result.ErMess = repResFactory.ErrorMessage.Replace('"', '\'');
-					result.ErrorCode = ResultErrorCode.FileError;
-					CommandDescription += ": '" + _file.Name + "' не удалось.";
-				}
-			// The follow-up command runs whenever a creator exists, even if creating or saving the
-			// descriptor failed. It runs as a subcommand under the current user.
-			var command = repResFactory?.GetNextCommand();
+			if (!repResFactory.Initial(_file, Repository.Path, _fileData))
+			{
+				// Double quotes in the creator's message become single quotes.
+				return FailDescriptor(result, "не удалось.", repResFactory.ErrorMessage.Replace('"', '\''));
+			}
+
+			//Создаем StorageItem, сохраняем его, обновляем репо.
+			StorageItem itemObj = repResFactory.CreateItem(Repository);
+			if (itemObj == null)
+				return FailDescriptor(result, "не удалось сформировать json-описатель.");
+			if (!Repository.UpdateItem(itemObj)) //Обновляем репозиторий.
+				return FailDescriptor(result, "не удалось создать или обновить json-описатель.");
+
+			// The follow-up command runs only after the descriptor has been saved. It runs as a
+			// subcommand under the current user.
+			var command = repResFactory.GetNextCommand();
 			if (command != null)
 			{
 				command.User = User;
@@ -107,7 +102,7 @@
 		{
 			if (CheckCancellationToken(out CommandResult ct_res)) return ct_res;
 			// Starts as not needed with IsBreak true. Only a supported extension, or a file in the
-			// other folder, clears it.
+			// other folder, clears it, and only when a creator exists for the file's type.
 			CommandResult result = new() { IsExecute = false, ErMess = "Для файла '" + _targetFile + "' JSON-описатель не требуется.", IsBreak = true };
 			//Проверка прав пользователя на запись в репо.
 			if (!Repository.IsCanWrite)
@@ -119,19 +114,12 @@
 				return result;
 			}
 
-			//Проверка, что тип файла поддерживается.
-			string extension = System.IO.Path.GetExtension(_targetFile);
-			foreach (string ext in StorageItemCreatorFactory.GetExtensionsList)
+			//Проверка, что тип файла поддерживается и описатель для него можно создать.
+			if (IsDescriptorRequired())
 			{
-				// The other-folder check does not depend on ext, so such a file is accepted on the
-				// first pass through the list.
-				if (ext == extension.ToLower() || RUCommonFunc.GetImutableDir(Repository.Path, _targetFile).ToLower() == "other")
-				{
-					result.IsExecute = true;
-					result.IsBreak = false;
-					result.ErMess = string.Empty;
-					break;
-				}
+				result.IsExecute = true;
+				result.IsBreak = false;
+				result.ErMess = string.Empty;
 			}
 			//проверка файла
 			if (!System.IO.File.Exists(_targetFile))
@@ -144,8 +132,8 @@
 			}
 			_file = new FileInfo(_targetFile);
 			_fileData = FileData.Empty();
-			// Reached with a failure only for an unsupported type, since the other failures have
-			// already returned.
+			// Reached with a failure only for an unsupported type or a type without a creator,
+			// since the other failures have already returned.
 			if(!result.IsExecute)
 				CommandDescription += " " + result.ErMess;
 			return result;
@@ -164,5 +152,47 @@
 			sb.Append(")");
 			return sb.ToString();
 		}
+
+		#region Helpers.
+		/// <summary>
+		/// Проверка, что файлу нужен json-описатель: расширение поддерживается или файл лежит
+		/// в папке other, и при этом для его типа есть создатель StorageItem.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsDescriptorRequired()
+		{
+			string extension = System.IO.Path.GetExtension(_targetFile);
+			bool isAccepted = false;
+			foreach (string ext in StorageItemCreatorFactory.GetExtensionsList)
+			{
+				if (ext == extension.ToLower())
+				{
+					isAccepted = true;
+					break;
+				}
+			}
+			if (!isAccepted)
+				isAccepted = RUCommonFunc.GetImutableDir(Repository.Path, _targetFile).ToLower() == "other";
+			// The extension goes to the factory in its original case, the same way as in Execute.
+			return isAccepted && StorageItemCreatorFactory.GetStorageItemCreator(extension) != null;
+		}
+
+		/// <summary>
+		/// Заполняет результат ошибкой создания описателя и дополняет описание команды.
+		/// </summary>
+		/// <param name="result">Результат выполнения команды</param>
+		/// <param name="reason">Причина, добавляется после имени файла</param>
+		/// <param name="erMess">Текст ошибки, если он отличается от описания</param>
+		/// <returns></returns>
+		private CommandResult FailDescriptor(CommandResult result, string reason, string erMess = null)
+		{
+			string description = ": '" + _file.Name + "' " + reason;
+			result.IsExecute = false;
+			result.ErMess = erMess ?? description;
+			result.ErrorCode = ResultErrorCode.FileError;
+			CommandDescription += description;
+			return result;
+		}
+		#endregion Helpers.
 	}
 }
